A ground area can only lie square to the world: its oval is as wide and as deep as its size says, and nothing lets it slant. Mud along a diagonal path, or leaves blown against a slanting wall, has to be faked with several small areas or one that is far too big. Let whoever places an area set an angle for it, adjustable in the inspector, with the grass, the rect it reports and the footstep floor all following. Areas left without an angle must stay exactly as they are, and a ground handed its own shape should ignore the angle.

The oval is described by a middle and a size and nothing else. `Strength` hands `Oval` the point, the middle, the size and the raggedness, `Area` is a rect of exactly that size round the middle, and the floor's points are laid out from `size.x` and `size.y` along the two axes. No angle takes part in any of the three, so a long thin ground can run across or up, but never on a slant.

The most tempting source for the angle is the object's own rotation, since the rotate handle is already there. I decide against it. `Strength` and `Area` take no notice of rotation today, so an area that happens to be rotated in a saved scene is laid upright, and reading the rotation would silently move its grass. A separate `turn` field that starts at zero changes nothing until somebody sets it. A range of -90 to 90 degrees is enough, because an oval turned by half a circle covers the same ground.

For the strength, the simplest sound method is to turn the point back round the middle and then ask `Oval` as before. `Oval` is public and static, so I leave its parameters alone in case something else calls it. Its grain is then read at the turned-back point, which means the ragged edge turns along with the ground instead of being redrawn at every angle. With no turn I skip the step altogether: subtracting the middle and adding it again can shift a float slightly, and untouched areas should get precisely the value they get now.

The rect matters as much as the strength. The grass code overlaps `Area` with the square it is working on and only accepts spots that pass `Strength`, so a rect left at the plain size would cut the ends off a slanting oval. I want the tight box round the turned oval, not round its turned rectangle, because today's rect is likewise tight to the oval. The grass makes its number of tries from the overlapped area and throws out those the strength refuses, so a roomier box brings more tries and more refusals, and the density on the ground itself should hold.

Take a size of 4 by 1 at the origin, no raggedness, and the point (1.2, 1.2). Today the rect reaches only 0.5 up, so the point is outside it, and being past the oval's edge it has no strength either. With a turn of 45 the point comes back to about (1.70, 0), within the half-length of 2, so it has some strength. The rect becomes about 2.92 each way, reaching 1.46 from the middle, and holds the point. The first floor point goes from (1.4, 0) to about (0.99, 0.99).

A ground with `shaped` set needs care. Its function answers in world points and knows nothing of an angle, so turning only its rect could clip it: a 4 by 3 ground at 90 degrees would report 3 by 4. I therefore read the angle through one private property that gives zero while `shaped` is set, and the rect and floor both use it. `Strength` returns the shape's answer before the angle comes up at all.

The floor's points are in the collider's own space, so turning them there is enough, and any rotation on the object itself has whatever effect on the floor it has now. Code that sets `size` on an area, as the place generator does, keeps its meaning: width and depth before turning. I still have to check that an angle changed in the inspector redraws both the old and the new rect; it probably goes the same way as a changed size.

Tests should pin that a zero turn gives the same `Area` and `Strength` as before, that 90 degrees swaps the rect's sides to within rounding, and that the 45 degree example holds. Another should set `shaped` together with a turn and expect the plain rect and the function's own answer. A positive angle must also go anticlockwise in both the strength and the floor, since a flipped sign in one of them would put the footsteps across the mud.

@@ -42,6 +42,10 @@
         [Tooltip("How far it reaches, world units - an oval that wide and that deep.")]
         public Vector2 size = new Vector2(4, 3);
 
+        [Tooltip("How far round it is turned, degrees anticlockwise - to lie along a slanting path or wall. A ground handed its own shape is not turned.")]
+        [Range(-90, 90)]
+        public float turn;
+
         [Tooltip("How ragged its edge is.")]
         [Range(0, 1)]
         public float ragged = 0.5f;
@@ -65,7 +69,37 @@
         public static readonly List<GroundArea> All = new List<GroundArea>();
 
         public Vector2 Middle => at;
-        public Rect Area => new Rect(at - size * 0.5f, size);
+
+        //  The rect the ground lies in: its size as it stands, or the box that just holds the oval once it is turned.
+        public Rect Area
+        {
+            get
+            {
+                var reach = size;
+                if (Turn != 0)
+                {
+                    // The oval's own box, not that of its turned rect. 4 × 3 turned by 90 gives 3 × 4.
+                    var along = Rotated(new Vector2(size.x, 0), Turn);
+                    var across = Rotated(new Vector2(0, size.y), Turn);
+                    reach = new Vector2(
+                        Mathf.Sqrt(along.x * along.x + across.x * across.x),
+                        Mathf.Sqrt(along.y * along.y + across.y * across.y));
+                }
+                return new Rect(at - reach * 0.5f, reach);
+            }
+        }
+
+        //  The turn that counts: a ground handed its own shape is judged by that alone, so it has none.
+        private float Turn => shaped != null ? 0 : turn;
+
+        private static Vector2 Rotated(Vector2 from, float degrees)
+        {
+            // Handed back untouched, so an area with no turn is not moved by rounding.
+            if (degrees == 0) return from;
+            var cos = Mathf.Cos(degrees * Mathf.Deg2Rad);
+            var sin = Mathf.Sin(degrees * Mathf.Deg2Rad);
+            return new Vector2(from.x * cos - from.y * sin, from.x * sin + from.y * cos);
+        }
 
         //  What this ground is underfoot, by its kind; where the kind has no material of its own the answer is nothing.
         public GroundMaterial? Underfoot => kind switch
@@ -83,6 +117,9 @@
         public float Strength(Vector2 at)
         {
             if (shaped != null) return shaped(at);
+            // The point is turned back instead of the oval being turned, so the ragged edge goes
+            // round with the ground.
+            if (Turn != 0) at = this.at + Rotated(at - this.at, -Turn);
             return Oval(at, this.at, size, ragged);
         }
 
@@ -226,8 +263,8 @@
                 var angle = (float)i / points.Length * Mathf.PI * 2;
                 // Radius 0.35 × size, which is 0.7 of the half-size. For a 4 × 3 area that gives
                 // half-axes of 1.4 and 1.05, about where Oval is still at full strength. It always
-                // follows the oval, even while shaped is set.
-                points[i] = new Vector2(Mathf.Cos(angle) * size.x * 0.35f, Mathf.Sin(angle) * size.y * 0.35f);
+                // follows the oval, turned as that is - and upright while shaped is set.
+                points[i] = Rotated(new Vector2(Mathf.Cos(angle) * size.x * 0.35f, Mathf.Sin(angle) * size.y * 0.35f), Turn);
             }
             ground.pathCount = 1;
             ground.SetPath(0, points);
